The wizard treats "an operation is running" as "the progress page is showing", and that mismatch leaves several holes. When the user cancels during an install, the window can be closed from the cancel prompt. Choosing to exit closes the UI at once while the engine is still working. The close button stays disabled after the summary appears. Resuming after a reboot gives the summary no launch action, and a failure summary never says which operation failed. Continuing from the change-setup page with no option chosen leaves the user stuck on a progress page. Setup should follow the real lifetime of the operation, so that it can be exited safely and always ends in a sensible state.

Right now the only signal for "something is running" is a comparison against the cached progress page. The closing command cancels the window close only when `CurrentPage == ProgressBarViewModel`, and `MainWindow_Closing` does the same. The `CurrentPage` setter turns `CloseIsEnabled` off when the progress page is entered and never turns it back on. Each of these is a proxy for "the engine is applying", and each proxy fails as soon as another page covers the progress page or the operation ends.

The clearest failure is the cancel flow during an install. `ProgressBarViewModel_CancelStep` sets `_currentState` to `Suspend` and switches to the cancel prompt. From that moment `CurrentPage` is the prompt, so the closing command no longer cancels the close, even though the engine is still mid-apply. If the user then picks exit, `CancelPromptViewModel_PrevCommand` flips `Suspend` to `Abort`, sets the exit code to 1 and calls `ManagedUx.Close()` straight away. The abort only takes effect on the next progress callback, so the UI is torn down before the engine has acknowledged it. That is the wrong order.

The other symptoms come from the same missing state. After `_model_SetupFinished` shows the summary, `CloseIsEnabled` is still false because nothing resets it. `Install()`, the resume-after-reboot path, never assigns `_launchAction`, so the summary gets whatever the field defaulted to. The two failure branches in `_model_SetupFinished` are identical, and neither sets `LaunchAction` on the summary. A failed uninstall therefore reads the same as a failed install. `ChangeSetupViewModel_NextStep` falls through to the progress page even when neither `IsUninstall` nor `IsUpgrade` is set. In that case nothing was started, `SetupFinished` will never arrive, and the user is left on a page whose close is disabled.

I want one piece of state that is true from the moment an operation is handed to the model until `SetupFinished` fires, and everything else should read it. A `bool _isApplying` field does that. A second flag, `_exitRequested`, remembers that the user chose to exit while the operation ran, so the completion handler can close the UI once the engine has stopped instead of showing the summary.

Setting these in three places by hand would be fragile, so I will add a small helper, `BeginApply(LaunchAction)`. It assigns `_launchAction`, raises `_isApplying`, clears `_exitRequested`, resets `_currentState` to `Continue` and pushes the launch action to the progress page. Both `Install` overloads and both change-setup branches call it before calling into the model. The order matters: if the model completes quickly, `SetupFinished` must find the flag already set so that it can clear it. If I set it afterwards, it could overwrite the completion. Calling the helper from `Install()` also gives the resume path `LaunchAction.Install`, which closes that gap.

I considered deriving "applying" from the page stack instead, for example by checking whether `_oldCurrentPage` is the progress page. That only moves the proxy one level down and still misses the moment after completion. Tracking the engine's lifetime directly is simpler and matches the events the model already raises.

With the flag in place, the close logic changes in small ways. The closing command and `MainWindow_Closing` both cancel on `_isApplying`. The `CurrentPage` setter sets `CloseIsEnabled = !_isApplying` every time, so the button stays off while the prompt covers a running install and comes back on the summary. `CanClose` also requires `!_isApplying`. I keep the welcome-page comparison first so its side effect of creating the welcome view model stays as it is.

The exit path in `CancelPromptViewModel_PrevCommand` still sets the exit code to 1 first. If an operation is running, it then sets `_currentState` to `Abort`, sets `_exitRequested`, goes back to the progress page and returns. If nothing is running, it closes as before. Before, the switch to `Abort` required a prior `Suspend`. Now any running operation is aborted. In practice the prompt is only reached during an apply through the progress page's cancel, so this is the same case, stated more directly. The progress handler is unchanged: once the state is `Abort`, every later report answers `Abort`, and the engine should wind down and raise `SetupFinished`. That relies on progress callbacks still arriving after a `Suspend`, which the current design already assumes. It is probably true, but it should be confirmed against the model.

One edge case comes with this. While the user waits on the progress page after choosing exit, they could press cancel again. The progress cancel handler would then set `Suspend` over `Abort` and reopen the prompt. So `ProgressBarViewModel_CancelStep` returns early when `_exitRequested` is set, and an exit already in progress cannot be undone.

`_model_SetupFinished` clears `_isApplying` and resets `_currentState` first. If the engine finishes while the prompt is still open and unanswered, a leftover `Suspend` would otherwise stay around. If `_exitRequested` is set, it calls `ManagedUx.Close()` and returns without showing the summary, because the user already chose to leave. Otherwise it sets `LaunchAction` on the summary for every status and then fills the items. I merge the two failure branches, because both produce the same one-entry list with the raw status and the "Nornevel" package id. I keep the two special codes in a comment so the intent is not lost. `RestartRequired` and the model's per-package list stay success-only, as they are now. The summary is shown last, after `_isApplying` is false, so the setter turns the close button back on.

For the change-setup page, the fall-through case now returns without touching the page. Nothing has been started and `BeginApply` has not run, so the flags stay clear and the user can pick an option or cancel.

Here is a concrete example. The user uninstalls and the engine finishes with status -2147023294. Today the first branch builds the one-entry list and the summary shows with no launch action set and the close button disabled. With the new code, the summary gets `LaunchAction.Uninstall`, the same one-entry list, and an enabled close button. Now take a fresh install where the user presses cancel on the progress page and then exit. Today the state becomes `Abort`, the exit code becomes 1 and the UI closes immediately. With the new code, the state becomes `Abort`, the exit code becomes 1, the progress page returns with close disabled, the next progress callback answers `Abort`, and the UI closes when `SetupFinished` arrives.

Tests should pin these behaviours down. The closing command must cancel while the cancel prompt is shown during an install, and `CloseIsEnabled` must be true after the summary appears. Choosing exit during an install must not close until the model raises `SetupFinished`, and must then close without setting the summary. A second cancel after exit must not reopen the prompt. The resume path must report `LaunchAction.Install` on a successful summary. A failed uninstall must report `LaunchAction.Uninstall`. Next on the change-setup page with no option chosen must leave that page current and call neither `Uninstall` nor `Upgrade` on the model.

@@ -40,17 +40,32 @@
         RelayCommand<System.ComponentModel.CancelEventArgs> _closeWindowCommand;
         /// <summary>
         /// Read by _model_ProgressChanged on every progress callback: Suspend is set when cancel is
-        /// pressed during progress, and the cancel prompt turns it into Abort or Continue.
+        /// pressed during progress, and the cancel prompt turns it into Abort or Continue. It is
+        /// reset to Continue when an operation starts and when it finishes.
         /// </summary>
         Result _currentState;
         /// <summary>
-        /// Passed to the progress and summary pages; it is set to Install for fresh installs and
-        /// upgrades and to Uninstall for removal.
+        /// Passed to the progress and summary pages; it is set to Install for fresh installs,
+        /// upgrades and resume after reboot, and to Uninstall for removal.
         /// </summary>
         LaunchAction _launchAction;
         ICommand _closeCommand = null;
 
         bool _closeIsEnabled;
+
+        /// <summary>
+        /// True from the moment an install, upgrade or uninstall is handed to the model until the
+        /// model raises SetupFinished. While it is set the window cannot be closed, whatever page
+        /// is showing.
+        /// </summary>
+        bool _isApplying;
+
+        /// <summary>
+        /// Set when the user chooses to exit from the cancel prompt while an operation is running.
+        /// The UI then waits on the progress page for the engine to wind down and closes once
+        /// SetupFinished arrives, instead of closing under a running engine.
+        /// </summary>
+        bool _exitRequested;
 
         public MainViewModel(IModel model)
         {
@@ -211,12 +226,10 @@
                 _currentPage = value;
                 OnPropertyChanged("CurrentPage");
 
-                // Entering the progress page disables the close button; the comparison works
-                // because the getter returns the same cached instance each time.
-                if (value == ProgressBarViewModel)
-                {
-                    CloseIsEnabled = false;
-                }
+                // The close button follows the running operation rather than the page: it stays
+                // disabled while the cancel prompt covers the progress page and comes back once
+                // the operation has finished and the summary is shown.
+                CloseIsEnabled = !_isApplying;
             }
         }
 
@@ -229,9 +242,9 @@
                 {
                     _closeWindowCommand = new RelayCommand<System.ComponentModel.CancelEventArgs>(args =>
                     {
-                        // Cancels the window's closing event only while the progress page is
-                        // showing; on every other page the close goes ahead.
-                        args.Cancel = (CurrentPage == ProgressBarViewModel);
+                        // Cancels the window's closing event while an operation is running,
+                        // whichever page is showing; once it has finished the close goes ahead.
+                        args.Cancel = _isApplying;
                     });
                 }
 
@@ -295,12 +308,12 @@
 
 
         /// <summary>
-        /// Close stays disabled on the welcome page; the comparison creates the welcome view model
-        /// if it does not yet exist.
+        /// Close stays disabled on the welcome page and while an operation is running; the
+        /// comparison creates the welcome view model if it does not yet exist.
         /// </summary>
         private bool CanClose()
         {
-            return CurrentPage != WelcomeViewModel;
+            return CurrentPage != WelcomeViewModel && !_isApplying;
         }
 
         private List<string> GetSummayItem(List<PackageInstallStatus> packageInstallStatus)
@@ -314,24 +327,39 @@
         }
        
         /// <summary>
+        /// Marks an operation as running before the model is asked to start it, so a completion
+        /// that arrives early still finds the flag set, and clears the cancel state left over
+        /// from any earlier prompt. The launch action is recorded and passed to the progress page.
+        /// </summary>
+        private void BeginApply(LaunchAction launchAction)
+        {
+            _launchAction = launchAction;
+            _isApplying = true;
+            _exitRequested = false;
+            _currentState = Result.Continue;
+            ProgressBarViewModel.LaunchAction = launchAction;
+        }
+
+        /// <summary>
         /// Passes the wizard's choices to the model, then shows the progress page with LaunchAction
         /// Install.
         /// </summary>
         private void Install(string installationLocation, InstallationType installationType, string dataInstallationLocation, string companyName,
             string saPassword )
         {
+            BeginApply(LaunchAction.Install);
             _model.Install(installationLocation, installationType, dataInstallationLocation, companyName, saPassword);
-            ProgressBarViewModel.LaunchAction = LaunchAction.Install;
             CurrentPage = ProgressBarViewModel;
         }
 
         /// <summary>
-        /// Used on resume after reboot: the model installs with no wizard input.
+        /// Used on resume after reboot: the model installs with no wizard input, and the summary
+        /// later reports LaunchAction Install as for a fresh install.
         /// </summary>
         private void Install()
         {
+            BeginApply(LaunchAction.Install);
             _model.Install( );
-            ProgressBarViewModel.LaunchAction = LaunchAction.Install;
             CurrentPage = ProgressBarViewModel;
         }
 
@@ -349,11 +377,28 @@
 
         private void _model_SetupFinished(object sender, ApplyCompleteEventArgs e)
         {
-            // A zero status takes the success branch; any other value, including the two codes
-            // tested first, yields a one-entry summary list carrying that raw status instead of
+            // The engine has stopped: the window may close again and any cancel state left by
+            // the prompt is spent, even if the prompt was still open when the operation ended.
+            _isApplying = false;
+            _currentState = Result.Continue;
+
+            if (_exitRequested)
+            {
+                // The user chose to exit while the operation ran; the exit code was set when the
+                // choice was made, and the UI closes now that the engine has wound down.
+                ManagedUx.Close();
+                return;
+            }
+
+            // The summary always learns which operation ran, so a failed uninstall reads
+            // differently from a failed install.
+            SetupSummaryViewModel.LaunchAction = _launchAction;
+
+            // A zero status takes the success branch; any other value, including 0x80070642 and
+            // 0x84BE0BC2, yields a one-entry summary list carrying that raw status instead of
             // the model's per-package list.
             int ss = e.Status;
-            if (ss == -2147023294 || ss==-2067919934) //0x80070642 , 0x84BE0BC2
+            if (ss != 0)
             {
                 List<PackageInstallStatus> packageInstallStatus = new List<PackageInstallStatus>();
 
@@ -366,36 +411,23 @@
                 SetupSummaryViewModel.SummaryItemStatus = packageInstallStatus;
 
             }
-            else if (e.Status != 0)
-            {
-                List<PackageInstallStatus> packageInstallStatus = new List<PackageInstallStatus>();
-
-                packageInstallStatus.Add(new PackageInstallStatus()
-                {
-                    StatusCode = e.Status,
-                    PackageId = "Nornevel"
-                });
-
-                SetupSummaryViewModel.SummaryItemStatus = packageInstallStatus;
-
-            }
             else
             {
-                // Only on success are the launch action and restart flag set on the summary page;
-                // for example, status 0 after an uninstall shows the model's package list with
+                // Only on success are the model's package list and restart flag used; for
+                // example, status 0 after an uninstall shows the model's package list with
                 // LaunchAction Uninstall.
-                SetupSummaryViewModel.LaunchAction = _launchAction;
                 SetupSummaryViewModel.SummaryItemStatus = _model.PackageInstallStatus;
                 SetupSummaryViewModel.RestartRequired = _model.NeedRestart;
 
             }
 
-            // The summary page is shown whatever the status.
+            // The summary page is shown whatever the status; with the operation over, the page
+            // change also enables the close button again.
             CurrentPage = SetupSummaryViewModel;
         }
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (CurrentPage == ProgressBarViewModel)
+            if (_isApplying)
             {
                 e.Cancel = true;
             }
@@ -403,20 +435,23 @@
 
 
         /// <summary>
-        /// Exits setup: a suspended install is switched to Abort so the next progress callback
-        /// aborts it, then the exit code is set to 1 and the UI closes. Outside a suspension the
-        /// state is left unchanged.
+        /// Exits setup with exit code 1. When no operation is running the UI closes at once.
+        /// While one is running the state is switched to Abort so the next progress callback
+        /// aborts it, the progress page is shown again, and the UI closes only when the model
+        /// reports that the operation has finished.
         /// </summary>
         private void CancelPromptViewModel_PrevCommand(object sender, EventArgs e)
         {
-
-
-            if (_currentState == Result.Suspend)
+            _model.ExitCode = 1;
+
+            if (_isApplying)
             {
                 _currentState = Result.Abort;
-            }
-
-            _model.ExitCode = 1;
+                _exitRequested = true;
+                CurrentPage = ProgressBarViewModel;
+                return;
+            }
+
             ManagedUx.Close();
         }
 
@@ -475,25 +510,29 @@
         /// <summary>
         /// Uninstall or upgrade is chosen from the page's flags, with uninstall checked first; both
         /// paths then show the progress page with the chosen launch action. Upgrade passes the
-        /// selected database name.
+        /// selected database name. With neither chosen nothing starts and the page stays.
         /// </summary>
         void ChangeSetupViewModel_NextStep(object sender, EventArgs e)
         {
 
             if (ChangeSetupViewModel.IsUninstall)
             {
-                _launchAction = LaunchAction.Uninstall;
+                BeginApply(LaunchAction.Uninstall);
                 _model.Uninstall();
 
             }
             else if (ChangeSetupViewModel.IsUpgrade)
             {
-                _launchAction = LaunchAction.Install;
+                BeginApply(LaunchAction.Install);
                 _model.Upgrade(ChangeSetupViewModel.SelectedDbName);
             }
-
-
-            ProgressBarViewModel.LaunchAction = _launchAction;
+            else
+            {
+                // No operation was started, so a progress page here would never finish.
+                return;
+            }
+
+
             CurrentPage = ProgressBarViewModel;
         }
 
@@ -528,10 +567,16 @@
 
         /// <summary>
         /// The state is set to Suspend before the prompt opens, so the next progress callback
-        /// already reports Suspend.
+        /// already reports Suspend. Once the user has chosen to exit, a further cancel is ignored
+        /// so the pending Abort cannot be turned back into Suspend.
         /// </summary>
         private void ProgressBarViewModel_CancelStep(object sender, EventArgs e)
         {
+            if (_exitRequested)
+            {
+                return;
+            }
+
             _oldCurrentPage = CurrentPage;
             _currentState = Result.Suspend;
             CurrentPage = CancelPromptViewModel;
